The income list of a donation option can't be taken at face value. It may end in empty slots when an income type has no configuration row, and when an income column can't be read, a meaningless number is listed as if it were configured. Anyone wanting one particular income must also walk the whole list.

The list should hold only incomes that were really read, in the same order, with no empty slots. An unreadable column should be reported in the log. Callers should be able to ask a donation directly whether it yields a given income type, and how much.

InitDonateIncomeInfo allocates an array with one slot per DonateIncomeType value and fills it through a separate count. A type without a GroupDonateTypeCfg row is skipped without advancing count, so each skipped type leaves a null at the end. The method's own summary admits this and hands the duty to readers, who must skip null entries. That is a trap: the property type promises tuples, and only a comment on a private method says some of them may not exist.

The second weakness is quieter. GetByFieldName returns a bool, which is stored in ok and never looked at. Whatever the read left in val goes into a tuple regardless. If FieldName in the type row names a column that can't be read, the donation still claims an income of that type, with a number nobody configured. The null slot is at least detectable by a reader; this entry looks exactly like a good one.

The third point is what the class fails to offer. IncomeTuple is the only income accessor in this part of the class, so a question such as how much of one type a donation gives means looping, checking for null and comparing enums at each call site. GroupDonateViewData builds DonateInfo objects through Create and keeps them in a dictionary by donateID, so code holding one of those entries is the natural place to ask for a single type.

Take four enum values where the second has no type row. Today the array has length 4: the first, third and fourth incomes sit in slots 0 to 2, and slot 3 is null. With a List that grows only on success and is turned into an array at the end, the result has length 3 and no null, and the three incomes keep their relative order because the loop over valueArr is the same. Now take four type rows where the third names an unreadable column. Today there are four tuples, the third carrying whatever the read left, probably 0. Afterwards there are three, and a red log line names the donation id and the field.

I considered keeping the fixed length and only documenting the nulls better, or putting a placeholder tuple in the empty slots. Neither removes the special case; a placeholder would even add a second kind of misleading entry. Leaving an unreadable income out of the list is consistent with how a type without a row is already treated. It does deserve the log line, though, because a type row that points at a column which can't be read is most likely a configuration mistake, and dropping it silently would make it harder to find than it is now.

For the single-type question I add GetIncome and HasIncome, backed by a small dictionary filled in the same loop as the list. Scanning the tuples would also work, but filling both from the same val keeps the two views in agreement without a second pass. GetIncome returns 0 for a type the donation doesn't yield, which suits sums and display. HasIncome exists because 0 can also be a genuinely configured value: a column that reads successfully as 0 stays in the list and counts as present. The dictionary is keyed by col.IncomeType, as the tuple is, so the type row still decides the label rather than the loop variable. Assigning through the indexer means a repeated type can't throw; the last value wins.

The visible difference for existing readers is the array length. Code that loops and skips nulls keeps working, its null check merely becoming redundant. Code that indexes a fixed position up to the number of enum values would go out of range where it used to find null, so readers of IncomeTuple still have to be checked for that. It is also worth confirming that GetByFieldName returns false only for a real failure and not, say, for a zero value.

The incomeTuple field is public and could be reassigned from outside, in which case the lookup would no longer match it. I leave the field as it is, since other files may use it, and keep the new dictionary private and readonly. The two new methods live on the class only; widening IDonateInfo would oblige any other implementer to follow, and nothing here calls for that.

Tests should pin down a missing type row giving a shorter array without nulls and with the order intact, and an unreadable column giving no entry, HasIncome false and GetIncome 0. A column holding 0 should give an entry and HasIncome true. A fully configured row should yield the same tuples as today, with GetIncome matching each of them.

@@ -2,9 +2,11 @@
  * Wraps one GroupDonateCfg row as an IDonateInfo and precomputes its income list. For each
  * DonateIncomeType, GroupDonateTypeCfgHelper names the column that holds that income, and
  * GroupDonateCfgHelper reads that column from the row as an int. IsEnable is a plain flag that
- * callers toggle.
+ * callers toggle. The income list holds only incomes that were really read; HasIncome and
+ * GetIncome answer for a single type from the same values.
  */
 using System;
+using System.Collections.Generic;
 
 
 public class DonateInfo : IDonateInfo
@@ -39,20 +41,37 @@
 
     public int DonateID { get { return donateID; } }
     public bool IsEnable { get { return isEnable; } set { isEnable = value; } }
-    //4类收入类型和数值
+    //收入类型和数值，只包含成功读取的类型，没有null项
     public FP.Tuple<DonateIncomeType, int>[] IncomeTuple { get { return incomeTuple; } }
 
     /// <summary>
-    /// The array has one slot per enum value, but a type with no GroupDonateTypeCfg row is skipped
-    /// without moving count. With four enum values and one missing type, the last slot stays null,
-    /// so readers must skip null entries.
+    /// Whether this donation yields the given income type. A column that reads as 0 counts as
+    /// present; a type with no type row or with an unreadable column does not.
+    /// </summary>
+    public bool HasIncome(DonateIncomeType type)
+    {
+        return incomeByType.ContainsKey(type);
+    }
+
+    /// <summary>
+    /// The income of the given type, or 0 when this donation does not yield it.
+    /// </summary>
+    public int GetIncome(DonateIncomeType type)
+    {
+        int val;
+        return incomeByType.TryGetValue(type, out val) ? val : 0;
+    }
+
+    /// <summary>
+    /// Reads the incomes of the row in enum order and fills incomeByType along the way. A type with
+    /// no GroupDonateTypeCfg row, or whose column cannot be read, is left out, so the array may be
+    /// shorter than the enum but never holds null entries.
     /// </summary>
     private FP.Tuple<DonateIncomeType, int>[] InitDonateIncomeInfo()
     {
         EnumerationHelper.DefaultIntEnum<DonateIncomeType> ex = EnumerationHelper.DefaultIntEnum<DonateIncomeType>.instance;
         DonateIncomeType[] valueArr = ex.getEnums();
-        FP.Tuple<DonateIncomeType, int>[] arr = new FP.Tuple<DonateIncomeType, int>[valueArr.Length];
-        int count = 0;
+        List<FP.Tuple<DonateIncomeType, int>> list = new List<FP.Tuple<DonateIncomeType, int>>(valueArr.Length);
         foreach (DonateIncomeType type in valueArr)
         {
             GroupDonateTypeCfg col = GroupDonateTypeCfgHelper.instance.GetByType(type);
@@ -61,12 +80,16 @@
                 continue;
             }
             int val;
-            // The tuple takes the enum from the type row (col.IncomeType), not the loop variable;
-            // val is whatever the field read left in it.
-            bool ok = GroupDonateCfgHelper.instance.GetByFieldName<int>(_cfg, col.FieldName, out val);
-            arr[count++] = FP.Tuple.Create(col.IncomeType, val);
+            if (!GroupDonateCfgHelper.instance.GetByFieldName<int>(_cfg, col.FieldName, out val))
+            {
+                GameDebug.LogWithFormat(GameDebug.Color.red, "DonateCfg读取收入字段失败id=" + donateID + " field=" + col.FieldName, true);
+                continue;
+            }
+            // Both views take the enum from the type row (col.IncomeType), not the loop variable.
+            list.Add(FP.Tuple.Create(col.IncomeType, val));
+            incomeByType[col.IncomeType] = val;
         }
-        return arr;
+        return list.ToArray();
     }
 
     public GroupDonateCfg donateCfg { get { return _cfg; } }
@@ -75,4 +98,6 @@
     public int donateID = -1;
     public FP.Tuple<DonateIncomeType, int>[] incomeTuple = null;
     public bool isEnable = false;
+    // Same values as incomeTuple, keyed by type for HasIncome and GetIncome.
+    private readonly Dictionary<DonateIncomeType, int> incomeByType = new Dictionary<DonateIncomeType, int>();
 }
